CG pictures are found by treating a CG entry's ID as its position in the CG list. This only works while the JSON keeps CG IDs equal to their order. If IDs start at 1, skip a number or get reordered, a tile shows the wrong picture or the lookup throws past the end of the list.

I want CG pictures resolved by the entry's actual ID, with a missing ID giving no picture instead of an exception. Other screens should also be able to fetch a catalogue entry by type and ID, rather than each one searching the lists itself.

Today the CG branch of `GetPicture` reads `CG_IllustratedData_List[_Index].Picture` and hands that name to `StoryData_Control.GetStoryBackground`. The inline comment there already admits the weakness: `_Index` is really an ID, but it is used as a list position. So CG IDs must match list order, and an ID past the end of the list throws. The tile code passes `_Data.ID` as that argument. The value is therefore always a catalogue ID and never a loop counter, and the mismatch is built into how the method is called.

The Girl and Guest branches do not have this problem, because they build a Resources path from the ID and never touch a list. CG is the one type whose picture depends on a list entry. That makes it the one place where ID and position get confused. The fix belongs in this class, since it owns the three lists and knows which list goes with which type string.

Rather than scattering a search loop inside the CG case, I want two small public helpers. The first maps a type string to its list, returning null for an unknown type, which matches the existing "any other type yields null" rule. The second walks that list and returns the entry whose `ID` equals the requested one, or null. `GetPicture` then uses the second helper for CG. Other screens can ask for an entry by type and ID instead of indexing the public lists themselves, which today they can only do by position.

I considered building a dictionary keyed by ID in `Awake`. The lists hold a handful of tiles each, and a lookup only happens when a tile is filled. A linear scan is plenty, and it keeps `Awake` and the public list fields exactly as they are. Those fields matter elsewhere: the group control walks them by position, and the local save code sizes its records from their `Count`. I also considered throwing a clearer exception for an unknown ID. But every other miss in this class, such as a missing Resources asset or an unknown type, already comes back as null. A tile with no picture is a better outcome than a broken screen.

Take a CG list whose entries carry IDs 1, 2 and 3 at positions 0, 1 and 2. Under the present lines, `GetPicture("CG", 1)` returns the background named by the entry with ID 2, which is the wrong picture. `GetPicture("CG", 3)` indexes position 3 of a three-element list and throws `ArgumentOutOfRangeException`. Under the new lines the first call returns the background named by the entry whose ID is 1, and the second returns the one whose ID is 3. `GetPicture("CG", 7)` now returns null instead of throwing.

When the JSON keeps IDs 0, 1, 2 in order, which is what the old comment required, the entry found by ID is the same one found by position. Each call then returns exactly what it returns today. The Girl and Guest branches and `GetIcon` are untouched, so their paths and their null-on-missing behaviour stay as they are.

Edge cases: duplicate IDs in one list resolve to the first match in list order, which is the least surprising choice. An entry found with an empty or unknown `Picture` name still goes to `GetStoryBackground` as before. Whatever that method does with a bad name is unchanged by this work. `GetData` with an unknown type returns null without touching any list. The new local in the CG case is declared inside the switch section and only used there, so it is valid C#.

Besides the CG case, the header comment at the top of the file and the inline comment on the CG branch both describe the position-based lookup. Both would become false, so I rewrite them to say the entry is matched by ID and that a missing ID gives null. Nothing in `Awake`, the serialized fields or the JSON format changes, so saved data and inspector setups are unaffected.

A test should load a small CG list with non-contiguous IDs, for example 1 and 5. It should check that `GetData("CG", 5)` returns the second entry and that `GetData("CG", 2)` and `GetData("Other", 1)` return null. It should confirm that `GetPicture("CG", 5)` asks for the second entry's `Picture` name, and that an unmatched CG ID yields null without an exception. It should also check that `GetDataList` hands back the same list instances the public fields hold for "Girl", "Guest" and "CG".

@@ -2,7 +2,8 @@
  * Loads the three catalogues (Girl, Guest, CG) from JSON resources at Awake into lists of
  * IllustratedDataClass, then resolves sprites by type and ID for the tiles. Icons for all types,
  * and pictures for Girl and Guest, come straight from Resources paths built from the ID. CG
- * pictures are looked up through StoryDataControl using the Picture name stored in the CG list.
+ * pictures are looked up through StoryDataControl using the Picture name of the CG entry whose ID
+ * matches; an ID with no entry yields null. Entries can also be fetched by type and ID.
  * Any other type string yields null.
  */
 using System.Collections.Generic;
@@ -73,11 +74,44 @@
                 _Image = Resources.Load<Sprite>("Image/Guest/Picture_" + _Index);
                 break;
             case "CG":
-                // Here the ID is used as a position in CG_IllustratedData_List, so CG IDs must
-                // match their list order, and an ID past the end of the list throws.
-                _Image = StoryData_Control.GetStoryBackground(CG_IllustratedData_List[_Index].Picture);
+                // The CG entry is matched by its ID, so list order does not matter; an ID with
+                // no entry leaves null rather than raising an error.
+                IllustratedDataClass _Data = GetData(_type, _Index);
+                if (_Data != null)
+                    _Image = StoryData_Control.GetStoryBackground(_Data.Picture);
                 break;
         }
         return _Image;
     }
+    /// <summary>
+    /// Returns the catalogue list for the given type, or null for any other type string.
+    /// </summary>
+    public List<IllustratedDataClass> GetDataList(string _type)
+    {
+        switch (_type)
+        {
+            case "Girl":
+                return Girl_IllustratedData_List;
+            case "Guest":
+                return Guest_IllustratedData_List;
+            case "CG":
+                return CG_IllustratedData_List;
+        }
+        return null;
+    }
+    /// <summary>
+    /// Returns the first entry of the given type whose ID matches, or null when there is none.
+    /// </summary>
+    public IllustratedDataClass GetData(string _type, int _ID)
+    {
+        List<IllustratedDataClass> _List = GetDataList(_type);
+        if (_List == null)
+            return null;
+        for (int i = 0; i < _List.Count; i++)
+        {
+            if (_List[i].ID == _ID)
+                return _List[i];
+        }
+        return null;
+    }
 }
